A module element created from a drawn module polygon should stand on its own, but it does not. CreateBaseObject gives the element the drawing's own outline, and both CreateBaseObject and CreateAsPsiModuleElement give it the drawing's own module settings when some are assigned. Changing one side later silently changes the other, and several elements made from one drawing share one set of settings. Elements from either method should keep the outline and settings they were created with, whatever happens to the drawing or to other elements afterwards. Default settings, the ModuleProps property and the empty super-element list should behave as today.

The two creation methods disagree about who owns the data they pass on. CreateBaseObject puts poly straight into the contour list, so the new element holds the very polygon the drawn object keeps using. CreateAsPsiModuleElement puts poly.Clone() into the list instead, and its summary gives the reason: later edits to the drawn object should not move the element's outline. That reason applies equally to the other path, and nothing in the lines there argues for sharing.

The module settings have the same problem in both methods. Each reads this.moduleProps into modProps, replaces it with a default only when it is null, and passes modProps to the PsiModuleElement constructor. The comment in CreateBaseObject says openly that, once moduleProps is assigned, the element and this object hold the same instance. So the typed path, which looks like the careful one, detaches the outline but leaves the settings attached.

This matters because the settings travel in both directions. PsiModuleElement assigns its own PsiModuleProperties to the ModuleProps of a graph object, and the setter stores whatever instance it receives. If a new element is then created from that graph object, the first element, the graph object and the second element all refer to one set. Changing a value for the second module changes the first as well. In a thermal model that probably means a wrong input that nobody typed in.

Take an outline with a corner at (0, 0) and a drawn object with an assigned set P. Under the present lines CreateBaseObject returns an element whose contour list contains the same Poly2Ex and which is given P itself. If the corner of that polygon is then moved in place to (10, 0), the element's corner is at (10, 0) too. With the new lines the element gets a clone, so its corner stays at (0, 0), and it gets a copy of P, so a later change inside P does not reach it.

For CreateAsPsiModuleElement with the same input, the outline is already safe today: the corner stays at (0, 0) after the move. The settings are not, because modProps is P. Calling the method twice gives two elements that both refer to P. With the new lines the two calls produce two separate copies of P, and P itself stays with the drawn object.

I want one place that decides what an element receives, so both methods call a private BuildIndependentElement. It takes the settings from CopyModuleProps, puts a clone of the polygon into a new Poly2ExList and calls the same constructor with the same three kinds of argument. The smaller alternative is to correct each method where it stands, but the present fault is exactly that two nearly identical bodies drifted apart, and repeating the copy rule in both would invite that again.

Another option is to copy in the ModuleProps setter. I reject that, because it changes what assigning the property means: a caller that assigns a set and then goes on filling in the same instance would suddenly lose those later values. PsiModuleSymbol also reads ModuleProps from a drawn element, and it should keep getting the stored instance. Copying at the moment of creation fixes the ownership of the element without touching the property at all. It also covers the case where the set was assigned long before and modified in between, since the copy takes the values as they are at creation.

Copying inside the PsiModuleElement constructor would be a third way. That would affect every other place that constructs such an element, and some of them may depend on passing a shared set on purpose. This class is the one that knows the settings and the polygon belong to a drawing, so this is where they should be detached.

For the settings I use the PsiModuleProperties copy constructor, which is the natural way to get a second set of the same type. For the outline I keep the Clone call with the cast to Poly2Ex that the typed path already uses, so the outline from that path comes about exactly as before and CreateBaseObject simply joins it. I assume the copy constructor duplicates everything a user can change in the set. If it kept a nested object by reference, that part would still be shared, and this still has to be checked.

The default case needs no copy. When moduleProps is null, both methods today make a new PsiModuleProperties with typeof(PsiModuleElement) and 0 on every call, so each element already has its own. CopyModuleProps keeps that construction and does not write the result back, so ModuleProps is still null after creation and the next element again starts from a fresh default.

The whole polygon, with all its contours, stays the single entry of the list. I do not split contours or change how the list is built beyond the source of its one entry. The local n in CreateBaseObject, which receives the result of Add, has no purpose in the new form and disappears with the block. The fill2Dprops default built just above does not reach the constructor in either method, and I leave it as it is because it has nothing to do with ownership.

CreateAsPsiModuleElement still assigns a new empty SuperElements list after the element comes back, and CreateBaseObject still does not. I keep that difference outside the shared method, because it is a real distinction between the two paths, and folding it in would change what callers of CreateBaseObject get. The shared method is called from the same point inside each try block, so an exception from a clone or a copy ends up in the existing catch like any other failure while building.

One behaviour does change for anyone relying on the link: code that creates an element and afterwards changes the drawn object's settings, expecting the element to follow, will no longer see that. I think such code is unlikely, since the outline from the typed path already does not follow, but the callers of both methods are worth a look. Several comments also describe the old sharing, namely the header, the one above modProps and the summary of the typed method, so they have to state the new rule. The notes on the field and the property should say that elements receive a copy.

A test should pin down both paths. For each, create an element from a drawn object with assigned settings, check that the element's PsiModuleProperties is not the same instance as ModuleProps but carries equal values, then move a polygon corner and check that the element's outline stays. Creating two elements from one drawn object should give two distinct sets. A further case with ModuleProps left null should confirm that the element gets a default and that ModuleProps is still null afterwards, and the typed path should still return an empty, non-null SuperElements.

@@ -2,9 +2,10 @@
  * Wraps a polygon drawn in a 2D view as a module and turns it into a PsiModuleElement. It keeps
  * optional module and fill property sets, which copying, cloning and serialization carry across in
  * the same way as the heat source wrapper does. There are two creation paths. CreateBaseObject is
- * called through the V2DObject interface and hands over the polygon itself.
- * CreateAsPsiModuleElement returns the typed element, built from a cloned outline and given an
- * empty super-element list.
+ * called through the V2DObject interface. CreateAsPsiModuleElement returns the typed element and
+ * gives it an empty super-element list. Both build the element from a cloned outline and from its
+ * own copy of the module property set, so an element never shares data with the drawn object or
+ * with another element created from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Optional; null until assigned or restored, with defaults built on demand when an element
-        /// is created.
+        /// is created. The instance belongs to this object (and to whoever assigned it); created
+        /// elements receive a copy, see CopyModuleProps.
         /// </summary>
         private PsiModuleProperties moduleProps;
         private Filled2DProperties fill2Dprops;
@@ -77,7 +79,9 @@
         // Members ---------------------------------------------------------------------------------------------------------------------------------------------
         public PsiModuleProperties ModuleProps
         {
-            // Setters store the given instance without copying it.
+            // Setters store the given instance without copying it, and the getter returns that
+            // same instance. The copy is made when an element is created, so changes to the set
+            // reach elements created later, but not those that already exist.
             get { return this.moduleProps; }
             set { this.moduleProps = value; }
         }
@@ -158,19 +162,9 @@
                 if(fill2Dprops == null)
                     fill2Dprops = new Filled2DProperties(typeof(PsiModuleElement), 0, Filled2DType.TYPE2, lineProperties, fillProperties);
 
-                // A missing module set falls back to a default for PsiModuleElement with 0. The
-                // set is passed to the element as is, so when moduleProps was assigned, the
-                // element and this object hold the same instance.
-                PsiModuleProperties modProps = this.moduleProps;
-                if (modProps == null)
-                    modProps = new PsiModuleProperties(typeof(PsiModuleElement), 0);
-
-                // The whole polygon, with all its contours, becomes the single entry of the
-                // contour list, and the same Poly2Ex instance is handed over rather than a copy.
-                Poly2ExList contourList = new Poly2ExList();
-                int n = contourList.Add(poly);
-                
-                baseObject = new PsiModuleElement(viewMan2D.ViewManDoc, modProps, contourList);
+                // Outline and module settings are copied, exactly as in CreateAsPsiModuleElement,
+                // so the element shares neither of them with this object.
+                baseObject = BuildIndependentElement(viewMan2D);
             }
             catch(Exception ex)
             {
@@ -181,8 +175,9 @@
             return baseObject;
         }
         /// <summary>
-        /// Builds the module element without searching for a parent, and from a clone of the
-        /// polygon, so later edits to this object do not move the element's outline.
+        /// Builds the module element without searching for a parent. The element gets a clone of the
+        /// polygon and a copy of the module settings, so later edits to this object neither move
+        /// the element's outline nor change its settings.
         /// </summary>
         public PsiModuleElement CreateAsPsiModuleElement(ViewMan2D viewMan2D)
         {
@@ -206,14 +201,7 @@
                 if(fill2Dprops == null)
                     fill2Dprops = new Filled2DProperties(typeof(PsiModuleElement), 0, Filled2DType.TYPE2, lineProperties, fillProperties);
 
-                PsiModuleProperties modProps = this.moduleProps;
-                if (modProps == null)
-                    modProps = new PsiModuleProperties(typeof(PsiModuleElement), 0);
-
-                Poly2ExList contourList = new Poly2ExList();
-                contourList.Add( poly.Clone() as Poly2Ex);
-                
-                psiModObj = new PsiModuleElement(viewMan2D.ViewManDoc, modProps, contourList);
+                psiModObj = BuildIndependentElement(viewMan2D);
                 // The super-element list is set to a new empty list, so it is non-null and empty
                 // on return.
                 psiModObj.SuperElements = new List<SuperElementPoly>();
@@ -226,6 +214,42 @@
             }
             return psiModObj;
         }
+        /// <summary>
+        /// Builds the element for both creation paths. The outline and the module settings it is
+        /// given belong to the element alone: changing the drawn polygon or its settings afterwards
+        /// leaves the element as it was, and the other way round.
+        /// </summary>
+        /// <remarks>
+        /// Callers check the view manager, its document and the polygon beforehand. Exceptions are
+        /// left to the callers, which log them.
+        /// </remarks>
+        private PsiModuleElement BuildIndependentElement(ViewMan2D viewMan2D)
+        {
+            PsiModuleProperties modProps = CopyModuleProps();
+
+            // The whole polygon, with all its contours, becomes the single entry of the contour
+            // list. It is a clone, because this object goes on using its own polygon.
+            Poly2ExList contourList = new Poly2ExList();
+            contourList.Add(this.poly.Clone() as Poly2Ex);
+
+            return new PsiModuleElement(viewMan2D.ViewManDoc, modProps, contourList);
+        }
+        /// <summary>
+        /// Returns a module property set that is used by no other object: a copy of the assigned
+        /// set, or a new default if none is assigned.
+        /// </summary>
+        private PsiModuleProperties CopyModuleProps()
+        {
+            if (this.moduleProps == null)
+            {
+                // Default for PsiModuleElement with 0. It is made anew for each element and not
+                // stored here, so ModuleProps stays null.
+                return new PsiModuleProperties(typeof(PsiModuleElement), 0);
+            }
+            // The assigned instance may also be in use by the element this object was drawn from,
+            // so it must not be handed on.
+            return new PsiModuleProperties(this.moduleProps);
+        }
         public bool IsPartOfPsiTherm
         {
             // Always reports membership in PsiTherm; NewCalculationIsNecessary always reports
